The feature tree can only be walked downwards. Once a node is in hand, there is no way to tell which group or top-level page holds it. Finding where a given capability sits means every caller writes its own recursive walk; the tests already carry one. For a feature named by its capability name, I want to look up its node in the loaded tree and learn which top-level page it lives on. The answer should be null when the feature is not placed anywhere or no tree is loaded.

The tree is built by `FeatureTree.Read`, which turns an Item element into a node and then recurses into its Item children. It copies ID, NAME, POPUP and SECTION into `Id`, `Name`, `PupUp` and `OriginalPageId`, parses TYPE into `Type` when it is present, and appends the children to `Items`. `FeatureService.LoadFeatureTree` reads the document root this way, and `GetFeatureTree` hands that root out. Each node knows its children but nothing about where it sits. So "in which page is feature X?" can only be answered by starting at the root and searching down while remembering the path. The page generator keeps passing the current page alongside a group for this reason, for example when it falls back from `grp.OriginalPageId` to `page.Id`. The tests flatten the tree by hand to collect feature ids.

The root is the document root, and the comment on `PupUp` says a button opens a "top-level page". The top-level pages are therefore the root's direct children. That gives a clear meaning to "the page a node lives on": walk up until the next step would reach the root.

I want three things on `FeatureTree` and one on the service. The first is a `Parent` link, set while reading, with a private setter so the tree stays what `Read` built. The second is `Descendants()`, which enumerates every node below a node, depth first and in document order. The third is `FindFeature(id)`, which returns the first descendant whose `Type` is `PageItemType.Feature` and whose `Id` matches. The fourth is `GetTopLevelPage()`, which climbs `Parent` until the parent of the current node is the root. On the service, `FindFeatureNode(name)` searches the loaded tree and returns null when nothing has been loaded yet.

I could avoid the `Parent` link by having the find method return the path it walked. That would give callers a list to pick apart, and `GetTopLevelPage` would need the path passed back in. A parent pointer is cheap and is set exactly once, in the only place nodes are created. Because nodes are matched by reference and the tree is read once and handed out as is, the link stays valid for as long as the tree is used. Replacing `Items.AddRange` with a loop that sets `child.Parent = node` before adding the child keeps the child order exactly as before.

`FindFeature` filters on `Type == PageItemType.Feature` rather than matching any node by id, on purpose. Page references reuse page ids, and button nodes carry other ids. Limiting the match to features means a capability name cannot accidentally resolve to a page node. A reference node without TYPE keeps `default(PageItemType)`. That is probably not `Feature`, but I still have to confirm it in the enum. If a capability is placed more than once, the first occurrence in document order wins, which matches what a depth-first walk over `Items` would find.

On edge cases: the root's `Parent` is null, and `GetTopLevelPage` returns null for the root because the root belongs to no page. A top-level page returns itself, since its parent is already the root and the loop never runs. A feature inside a group inside a page climbs two steps and stops at the page. `FindFeature` never returns the node it is called on. That is intended, because the root is the document element and not a feature. `FindFeatureNode` returns null when `LoadFeatureTree` has not been called. It does not throw, which fits a lookup whose other miss also answers null.

Here is an example. Take a document whose root holds a page Item with ID "Basic", which holds a group, which holds an Item with ID "Duplex" and TYPE Feature. Today `GetFeatureTree()` returns the root, and finding "Duplex" or its page means walking `Items` three levels by hand. With the change, `FindFeatureNode("Duplex")` returns that feature node, its `Parent` is the group, and `GetTopLevelPage()` returns the "Basic" node. A lookup for a name placed nowhere, say "Staple", walks every descendant and returns null. Nothing existing behaves differently: `Id`, `Name`, `Type`, `PupUp`, `OriginalPageId` and the order of `Items` are read exactly as before.

The doc comment on `Read` needs a mention that children are linked to their parent. The new members need comments that say null is the answer for a miss and for the root.

A test should load the same tree the existing tests use and check several things. For every feature id that the flattened walk finds, `FindFeatureNode` should return a node with that id and type `Feature`. That node's `GetTopLevelPage()` should be one of the root's `Items`, compared by reference. Following `Parent` from the node should reach that page. The test should also check that `Descendants()` yields the same sequence as the hand-written flatten minus the root, that the root has a null `Parent` and a null top-level page, and that an unknown name gives null.

@@ -41,8 +41,14 @@
         public List<FeatureTree> Items { get; private set; }
 
         /// <summary>
+        /// The node whose Items hold this one; null for the root read from the document.
+        /// </summary>
+        public FeatureTree Parent { get; private set; }
+
+        /// <summary>
         /// Reads an Item node and its Item children (ID, NAME, TYPE, POPUP and SECTION
         /// attributes). A node without TYPE is a page reference, of which only the id is read.
+        /// Each child is linked to the node it is read into through Parent.
         /// </summary>
         internal static FeatureTree Read(XElement element)
         {
@@ -58,7 +64,52 @@
             {
                 node.Type = (PageItemType)Enum.Parse(typeof(PageItemType), type);
             }
-            node.Items.AddRange(element.Elements(Defs.DEF_NODE_ITEM).Select(Read));
+            foreach (var child in element.Elements(Defs.DEF_NODE_ITEM).Select(Read))
+            {
+                child.Parent = node;
+                node.Items.Add(child);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Enumerates every node below this one, depth first in document order; the node itself is not included.
+        /// </summary>
+        public IEnumerable<FeatureTree> Descendants()
+        {
+            foreach (var item in this.Items)
+            {
+                yield return item;
+                foreach (var descendant in item.Descendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first feature node below this one whose id is the given capability name, or null.
+        /// </summary>
+        public FeatureTree FindFeature(string id)
+        {
+            return this.Descendants().FirstOrDefault(node => node.Type == PageItemType.Feature && node.Id == id);
+        }
+
+        /// <summary>
+        /// The top-level page this node sits in, i.e. the ancestor whose parent is the root; a top-level
+        /// page returns itself and the root returns null.
+        /// </summary>
+        public FeatureTree GetTopLevelPage()
+        {
+            if (this.Parent == null)
+            {
+                return null;
+            }
+            var node = this;
+            while (node.Parent.Parent != null)
+            {
+                node = node.Parent;
+            }
             return node;
         }
     }
@@ -79,5 +130,14 @@
         {
             return this.featureTree;
         }
+
+        /// <summary>
+        /// Finds the feature node with the given capability name in the loaded tree; null if the feature
+        /// is placed on no page or no tree is loaded.
+        /// </summary>
+        public FeatureTree FindFeatureNode(string name)
+        {
+            return this.featureTree == null ? null : this.featureTree.FindFeature(name);
+        }
     }
 }
